The helpers that build and merge lists of file names cannot be trusted with every input. Listing a directory tree breaks with an exception once one level holds more than 256 subdirectories with matching files. Dropping extensions while keeping the directory part cuts the path inside a directory name when the file has no extension of its own. Merging two string arrays overwrites the caller's second array. We want listings of any width, extension removal that touches only the file name, and merges that leave both inputs intact. Entry order, null results and duplicate handling should stay as they are.

The recursive listing keeps one array of results per subdirectory in strFiles, which is created with 256 slots at every level. The counter n moves on only when a subdirectory yields something, so empty ones cost nothing, but the 257th subdirectory with a match writes to strFiles[256] and throws an IndexOutOfRangeException. Nothing about a directory tree justifies that number, and the caller gets an exception where it could expect either a list or null.

The simplest repair would be to size strFiles by strDirecotories.Length. That removes the limit, but it leaves the rest of the machinery: a jagged array, a counting pass, a copying pass, and two spots that each decide whether to put path in front. It also keeps rebuilding each name at every level on the way up, since the parent prepends its directory name to each string that the child returns. I would rather remove the reason for the limit than move it.

So I let the private recursive method append to a single List<string> that the public method creates. Each call receives the text that belongs in front of its entries, and a subdirectory receives that text plus its own name and a slash. A name is then put together once, at the level where it is found. This needs System.Collections.Generic, which is the only new import.

The present recursion also carries a basePath parameter that it extends on every call and uses for nothing except the next call's basePath. The new strPrefix takes its position, but it actually decides the output. The isDirectory flag can leave the recursion too: the public method turns it into the starting prefix, either path plus a slash or an empty string. Today the recursive call always passes false for that flag, and only the outermost call adds path, so the meaning is the same.

Order matters here, because callers may show or process these lists in sequence. Today the subdirectory results are copied first and the directory's own files follow. Appending during the recursion gives the same sequence as long as the loop over strDirecotories runs before the loop over strThis, at each level. I keep that arrangement. With A holding B/x.txt and y.txt, the prefix starts as "A/", the call for B gets "A/B/" and adds "A/B/x.txt", and then the outer level adds "A/y.txt". With isDirectory false the same walk gives "B/x.txt" and "y.txt".

The result for an empty match has to stay null, not become an empty array. The old code returns null when nMax is zero or less, at every level, and the loop skips a subdirectory that returned null. With a shared list no inner level needs such a signal: a subdirectory without matches simply appends nothing. The public method checks the count once at the end and returns null when it is zero.

The second fault is in GetDirectoryFiles. When isExt is false, it searches the whole string for the last dot and cuts there. That is right when the directory part has already been stripped, which is how the recursive listing uses it. It is wrong when isDirectory is true and the file name has no dot, because the last dot then sits in some directory name.

Two inputs show it. For "data.v1/readme", the loop finds the dot at index 4 and the result is "data", which names neither the file nor its directory. For "./readme" the dot is at index 0, so the result is an empty string. Under the new lines the file name starts at index 8 in the first case and at index 2 in the second. In both, the dot lies before that start, so the path comes back whole. A path such as "data.v1/readme.txt" gives "data.v1/readme" under either version, because its last dot belongs to the file name.

To decide this I need the position where the file name begins, and the directory stripping needs the very same position. The present code strips in two loops, first past every '/' and then past every '\', which leaves the text after whichever separator comes last. Taking the larger of the two LastIndexOf results and adding one describes that directly, and it yields 0 when neither separator occurs. I make that a small private helper and build both removals on it, so the two agree on what counts as a file name.

I considered Path.GetFileName and Path.GetFileNameWithoutExtension, and I prefer not to use them. Which separators Path recognises depends on the platform, while this code treats both kinds alike everywhere. Names that begin with a dot also deserve a deliberate choice: ".config" with the extension dropped becomes an empty string today, and "a/.config" becomes "a/". One may find that odd, but it is not the fault I am after, so the new comparison still cuts when the dot is the first character of the name.

The third fault is in MargeString. It gathers the new entries by writing them to the front of str2, so the caller's array is altered by what looks like a pure function. With {"a","b"} and {"B","c"}, ignoring case, the result is {"a","b","c"}, but str2 is left as {"c","c"}. If the caller then merges that same str2 into {"x"}, it gets {"x","c","c"}: "B" has vanished and "c" appears twice. With the new lines str2 still reads {"B","c"} after the first merge, and the second gives {"x","B","c"}.

The fix is to start a list from str1 and append the entries of str2 that str1 does not contain. I keep the comparison exactly as it is, string.Compare with the ignore-case flag, and move it into a helper that can stop at the first match. Testing against str1 rather than the growing list is intentional: an entry that occurs twice in str2 is added twice today, and testing against the result would quietly change that. When nothing is new, str1 itself is still returned rather than a copy. Whether any caller depends on the compacted second array still has to be checked, though that would be a strange thing to lean on.

Some comments need to follow the code. The description of the merge says that str2 is compacted in place, which becomes false, and the note about 256 subdirectories goes away together with the array. The description of GetDirectoryFiles should say that the extension is sought in the file name only. The public signatures, including their default values, do not need to change, so existing calls still compile.

A test should build a temporary directory with 300 subdirectories holding one file each and expect 300 entries, which throws today. It should also pin the A and B ordering with and without the directory part, and null for a tree without matches. For the extension, a file without one under a dotted directory must keep its full path, while "c.tar.gz" still becomes "c.tar". For the merge, the test should compare str2 before and after the call, and check that a repeated new entry in str2 still appears twice in the result.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Policy;
 using System.Security.Permissions;
@@ -72,81 +73,46 @@
 	/// </summary>
 	public static string[] GetDirectoryFilesWithSubdirectory(string path, string searchFiles = "*", bool isDirectory = true,  bool isExt = true)
 	{
-		return GameFuncs.GetDirectoryFilesWithSubdirectoryInside(string.Empty, path, searchFiles, isDirectory,  isExt);
-	}
-	
-	private static string[] GetDirectoryFilesWithSubdirectoryInside(string basePath, string path, string searchFiles = "*", bool isDirectory = true,  bool isExt = true)
+		List<string> listFiles = new List<string>();
+		GameFuncs.GetDirectoryFilesWithSubdirectoryInside(listFiles, isDirectory ? path + "/" : string.Empty, path, searchFiles, isExt);
+		if (listFiles.Count == 0) {
+			return null;
+		}
+		return listFiles.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the matching files below path to listFiles, subdirectory files first. strPrefix is
+	/// put in front of every name found directly in path, and grows by the directory name and a
+	/// '/' for each level further down.
+	/// </summary>
+	private static void GetDirectoryFilesWithSubdirectoryInside(List<string> listFiles, string strPrefix, string path, string searchFiles, bool isExt)
 	{
 		int i;
 
 		// 再帰的に下位ディレクトリを検索
 		string[] strDirecotories = GameFuncs.GetDirectoryFiles(path, "*", false, true, true);
-		// Holds at most 256 non-empty subdirectories per level; more would index past the end.
-		string[][] strFiles = new string[256][];
-		int n = 0;
 		if (strDirecotories != null) {
 			for(i = 0;i < strDirecotories.Length;i++) {
-				string[] strSubFiles = GameFuncs.GetDirectoryFilesWithSubdirectoryInside(basePath + (basePath != string.Empty ? "/" : string.Empty) + strDirecotories[i], path + "/" + strDirecotories[i], searchFiles, false,  isExt);
-				if (strSubFiles == null) {
-					continue;
-				}
-				strFiles[n] = new string[strSubFiles.Length];
-				
-				for(int j = 0;j < strSubFiles.Length;j++) {
-					strFiles[n][j] = strDirecotories[i] + "/" + strSubFiles[j];
-				}
-				n++;
+				GameFuncs.GetDirectoryFilesWithSubdirectoryInside(listFiles, strPrefix + strDirecotories[i] + "/", path + "/" + strDirecotories[i], searchFiles, isExt);
 			}
 		}
 		
 		// 自分のディレクトリ直下のファイルを検索
 		string[] strThis = GameFuncs.GetDirectoryFiles(path, searchFiles, false,  isExt);
-		int nThisMax = 0;
 		if (strThis != null) {
-			nThisMax = strThis.Length;
-		}
-		
-		// ファイルの最大数を算出
-		int nMax = 0;
-		for(i = 0;i < n;i++) {
-			nMax += strFiles[i].Length;
-		}
-		nMax += nThisMax;
-		if (nMax <= 0) {
-			return null;
-		}
-
-		// コピー
-		string[] strResult = new string[nMax];
-		nMax = 0;
-		for(i = 0;i < n;i++) {
-			for(int j = 0;j < strFiles[i].Length;j++) {
-				if (isDirectory) {
-					strResult[nMax] = path + "/" + strFiles[i][j];
-				}
-				else {
-					strResult[nMax] = strFiles[i][j];
-				}
-				nMax++;
-			}
-		}
-		for(i = 0;i < nThisMax;i++) {
-			if (isDirectory) {
-				strResult[nMax] = path + "/" + strThis[i];
-			}
-			else {
-				strResult[nMax] = strThis[i];
-			}
-			nMax++;
-		}
-		
-		return strResult;
+			for(i = 0;i < strThis.Length;i++) {
+				listFiles.Add(strPrefix + strThis[i]);
+			}
+		}
 	}
 	/// <summary>
 	/// Returns file paths (or directory paths with isGetDirectory) matching searchFiles. A missing
 	/// directory returns null silently; any other exception is logged and returns null. isDirectory
 	/// false keeps only the text after the last '/' or '\'; isExt false drops everything from the
-	/// last '.', e.g. "a/b\c.tar.gz" becomes "c.tar".
+	/// last '.' of the file name, e.g. "a/b\c.tar.gz" becomes "c.tar" with both false. A '.' in a
+	/// directory name is never a cutting point, e.g. "data.v1/readme" keeps its full text when
+	/// only isExt is false.
 	/// </summary>
 	public static string[] GetDirectoryFiles(string path, string searchFiles = "*", bool isDirectory = true, bool isExt = true, bool isGetDirectory = false) {
 		string[] returnValue = null;
@@ -167,36 +133,10 @@
 		if (returnValue != null) {
 			for (int i = 0; i < returnValue.Length; i++) {
 				if (!isDirectory) {
-					for(;;) {
-						int id = returnValue[i].IndexOf('/');
-						if (id >= 0) {
-							returnValue[i] = returnValue[i].Substring(id + 1);
-						} else {
-							break;
-						}
-					}
-					for(;;) {
-						int id = returnValue[i].IndexOf('\\');
-						if (id >= 0) {
-							returnValue[i] = returnValue[i].Substring(id + 1);
-						} else {
-							break;
-						}
-					}
+					returnValue[i] = GameFuncs.RemoveDirectoryPart(returnValue[i]);
 				}
 				if (!isExt) {
-					int id = -1;
-					for(;;) {
-						int idPrev = returnValue[i].IndexOf('.', id + 1);
-						if (idPrev < 0) {
-							break;
-						} else {
-							id = idPrev;
-						}
-					}
-					if (id >= 0) {
-						returnValue[i] = returnValue[i].Substring(0, id);
-					}
+					returnValue[i] = GameFuncs.RemoveExtPart(returnValue[i]);
 				}
 			}
 		}
@@ -205,10 +145,41 @@
 	}
 
 	/// <summary>
+	/// Index at which the file name starts: just past the last '/' or '\', whichever comes later,
+	/// or 0 when there is neither.
+	/// </summary>
+	private static int GetFileNameIndex(string strPath)
+	{
+		return Math.Max(strPath.LastIndexOf('/'), strPath.LastIndexOf('\\')) + 1;
+	}
+
+	/// <summary>
+	/// Keeps only the file name, e.g. "a/b\c.txt" becomes "c.txt".
+	/// </summary>
+	private static string RemoveDirectoryPart(string strPath)
+	{
+		return strPath.Substring(GameFuncs.GetFileNameIndex(strPath));
+	}
+
+	/// <summary>
+	/// Drops everything from the last '.' of the file name and keeps the directory part, e.g.
+	/// "a.b/c.txt" becomes "a.b/c" and "a.b/c" is returned as is.
+	/// </summary>
+	private static string RemoveExtPart(string strPath)
+	{
+		int id = strPath.LastIndexOf('.');
+		// Covers both no '.' at all (-1) and a last '.' that belongs to a directory name.
+		if (id < GameFuncs.GetFileNameIndex(strPath)) {
+			return strPath;
+		}
+		return strPath.Substring(0, id);
+	}
+
+	/// <summary>
 	/// Appends to str1 each entry of str2 not found in str1, optionally ignoring case; if either
-	/// array is null, the other is returned as is. str2 is compacted in place and its own
-	/// duplicates remain, e.g. {"a","b"} and {"B","c"} ignoring case give {"a","b","c"} and leave
-	/// str2 as {"c","c"}.
+	/// array is null, the other is returned as is, and str1 itself is returned when str2 adds
+	/// nothing. Neither array is modified. Duplicates within str2 remain, e.g. {"a","b"} and
+	/// {"B","c","c"} ignoring case give {"a","b","c","c"}.
 	/// </summary>
 	public static string[] MargeString(string[] str1, string[] str2, bool isIgnoreCase = false)
 	{
@@ -219,34 +190,32 @@
 			return str1;
 		}
 
-		int nMax = 0;
+		List<string> listResult = new List<string>(str1);
 		for (int i = 0; i < str2.Length; i++) {
-			bool isSame = false;
-			for (int j = 0; j < str1.Length; j++) {
-				if (string.Compare(str2[i], str1[j], isIgnoreCase) == 0) {
-					isSame = true;
-				}
-			}
-			if (!isSame) {
-				str2[nMax] = str2[i];
-				nMax++;
-			}
-		}
-
-		if (nMax == 0) {
+			// Checked against str1 only, not against what has been added so far, so an entry
+			// repeated within str2 is added each time.
+			if (!GameFuncs.IsContainString(str1, str2[i], isIgnoreCase)) {
+				listResult.Add(str2[i]);
+			}
+		}
+
+		if (listResult.Count == str1.Length) {
 			return str1;
 		}
-		else {
-			string[] result = new string[str1.Length + nMax];
-
-			for (int i = 0; i < str1.Length; i++) {
-				result[i] = str1[i];
-			}
-			for (int i = 0; i < nMax; i++) {
-				result[str1.Length + i] = str2[i];
-			}
-			return result;
-		}
+		return listResult.ToArray();
+	}
+
+	/// <summary>
+	/// True when any entry of strList equals strFind, optionally ignoring case.
+	/// </summary>
+	private static bool IsContainString(string[] strList, string strFind, bool isIgnoreCase)
+	{
+		for (int i = 0; i < strList.Length; i++) {
+			if (string.Compare(strFind, strList[i], isIgnoreCase) == 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string GetPremiumServiceName(int nType)
